The identification ring is pinned to the lowest point of the target's root collider and always lies flat. On a slope, half of it sinks into the hillside. When the target jumps or stands on a ledge, the ring floats in mid-air. A trigger volume on the root, such as a detection sphere, blows the ring up to its largest size. Colliders on child objects are ignored entirely.

The ring should rest on the ground under the target and tilt with that ground. Its size and the position of the feet should come from the target's solid body, not from helper volumes.

Today `Actualizar` takes one collider with `objetivo.GetComponent<Collider>()` and uses it for two things. Its larger horizontal half-extent, times 2.6 and clamped to 1 to 8, gives the radius. Its `bounds.min.y` gives the height of the feet. The ring sits 0.06 above that point along world up, with `Quaternion.Euler(90f, Time.time * 25f, 0f)`: the quad is tipped to face up and spun about the world Y axis. Nothing in it looks at what is actually under the target.

That causes two separate weaknesses. The first is where the ring goes. The plane is always horizontal, and its height is always the bottom of the collider. Take a target whose collider has extents (1, 1, 0.5), standing on a slope with normal (0, 0.8, 0.6), at full alpha. The radius is 2.6. On the uphill side, the ground 2.6 m out is 2.6 × 0.6 / 0.8 = 1.95 m above the ring's plane, so most of that half of the ring is buried. A jumping target drags the ring into the air with it, because the "feet" are wherever the collider's bottom happens to be.

The second weakness is which collider counts. `GetComponent<Collider>` returns whatever collider sits first on the root, and a trigger counts too. Suppose that is a detection trigger sphere of radius 5. The radius becomes 5 × 2.6 = 13, clamped to 8, and the "feet" end up 5 m below the sphere's centre, probably underground. A disabled collider is worse: Unity reports empty bounds at the world origin for it. The radius clamps up to 1 and `pos.y` becomes 0, wherever the target really is. Characters whose body colliders live on child objects get the no-collider fallback: a radius of 1.3 at the transform's pivot.

For the body, I gather every collider on the target and its children with `GetComponentsInChildren<Collider>()`. I skip the disabled ones and the triggers, and encapsulate the rest into one `Bounds`. This happens in a small helper that returns false when there is nothing solid. Then the old fallback stays exactly as it is: half-extent 0.5, radius 1.3, position at `objetivo.transform.position`. The radius formula, the clamp and the 85%-to-100% scaling by alpha keep their numbers. Only the source of the extents changes. For the 5 m trigger sphere, the ring goes back to whatever the real body gives, or to 1.3 if the body has no collider.

For the ground, I cast one ray straight down from half a metre above the feet, over a fixed reach of 6 m. Starting a little above the feet catches ground that the collider's bottom already dips into, which happens on slopes and on uneven terrain. I use `Physics.RaycastNonAlloc` into a static buffer, because `Actualizar` runs every frame while the ring is shown and a plain `RaycastAll` would allocate each time. I cannot use a single `Physics.Raycast`, because the first hit may well be the target's own body: a child collider below the ray's start, a shield, a mount. So I walk the hits and keep the nearest one whose collider is not `IsChildOf` the target's transform.

Two filters apply to the hits. Triggers are ignored through `QueryTriggerInteraction.Ignore`, for the same reason as in the bounds. Surfaces whose normal has a Y below 0.4 are skipped as walls. Without that, a ray grazing the edge of a step could return a near-vertical normal, and the ring would stand on edge. The filter also keeps the normal well away from straight down, where `Quaternion.FromToRotation(Vector3.up, normal)` would be ill-defined.

When a ground hit exists, the ring's centre moves to the hit point, and the plane tilts to the hit normal. The rotation becomes `FromToRotation(Vector3.up, normal)` applied on top of the existing `Euler(90f, spin, 0f)`. The quad is still first laid face-up and spun about Y. The tilt then carries both the face and the spin axis onto the slope normal, so the outer ring now turns about the normal. The inner quad is a child turning in its own local Z, so it follows with nothing to change. The 0.06 lift is now taken along the normal instead of world up, so on a slope it still clears the ground by the same distance. In the slope example above, the ring now lies on the hillside instead of cutting into it.

When there is no ground within reach, for instance over a pit or under a target flying higher than about 5.5 m above it, the ring keeps today's placement: at the feet, flat. I prefer that to hiding it, because the ring's job is to mark the identified target. A flying target with nothing below it should still be marked.

Raw hit normals jitter on terrain meshes and on the seams between colliders, and a ring snapping between tilts every frame would look broken. I keep the tilt in a static `_normal` and ease it toward the new normal with a `Slerp`, using the factor 1 − exp(−12·dt). That is frame-rate independent, and at 60 frames per second it moves about 18% of the way each frame. When the ring has been hidden, easing from a stale slope would be wrong, so I check `_ext.activeSelf` before the ring is re-shown further down. If it is inactive, the new normal is taken at once. This does not cover the first frame after creation: the new quads start active, so there the tilt eases in from `Vector3.up`. The hide path itself needs nothing new: `Identificacion` hides the ring by calling `Actualizar(null, 0f)`, which only deactivates `_ext`.

One more detail matters now that the ring casts rays. `Quad` removes each quad's collider with `Object.Destroy`, which only acts at the end of the frame. `Crear` runs inside the same `Actualizar` call that now goes on to raycast. So on that first frame the freshly created quads, at the origin, could still be hit. They are probably never under a target, but nothing guarantees it. Switching to `Object.DestroyImmediate` removes the collider on the spot. That is fine at runtime for a component on a scene object we just created, and it costs nothing, since it runs once per quad. I extend the comment there to say why.

I considered alternatives. Reading renderer bounds instead of colliders would be more robust for targets with no colliders at all. But renderers include weapons, effects and capes, and the existing fallback already handles the no-collider case sensibly. A `SphereCast` for the ground would smooth out small bumps, but it reports the normal of whatever edge it touches, and I would rather filter walls explicitly and ease the tilt. Projecting the texture as a decal would wrap it onto any terrain, but that is a different rendering approach from the two simple quads this class is built on.

Some edge cases remain. Ground hits come from the default raycast layers, so a target standing on another character gets the ring on that character. Since such a surface is probably flat enough to pass the 0.4 filter, I accept that. A target whose lowest solid collider is a small foot with the pivot elsewhere still places the feet by the combined bounds, which is what we want. The radius may grow for characters with wide child colliders, such as outstretched arms, but the clamp to 8 still holds.

A test should pin down several cases. Flat ground gives the same position and rotation as before, apart from the tiny `Slerp` drift, which is zero there. A 36.87° slope gives the normal (0, 0.8, 0.6) and a ring whose up axis matches it. A root trigger sphere no longer changes the radius. A disabled root collider no longer sends the ring to y = 0. Child colliders widen the ring. No ground within 6 m falls back to the feet, flat. The target's own colliders below the ray's start are never taken as ground.

@@ -5,7 +5,8 @@
 namespace PRIRONOR.Ojos;
 
 /// <summary>
-/// El círculo del ojo de identificar, a los pies del objetivo.
+/// El círculo del ojo de identificar, en el suelo bajo los pies del objetivo y tumbado con la
+/// pendiente de ese suelo.
 ///
 /// Imagen, no geometría: dos quads con una textura generada cada uno, que giran en sentidos
 /// contrarios y se encienden con el alfa que se les pase.
@@ -20,6 +21,18 @@
     private static Material _mExt;
     private static Material _mInt;
 
+    /// <summary>
+    /// Ground normal the ring is tilted to, eased from frame to frame so that uneven ground does
+    /// not make it shake.
+    /// </summary>
+    private static Vector3 _normal = Vector3.up;
+    private static readonly RaycastHit[] _golpes = new RaycastHit[16];
+
+    // The ground is looked for from half a metre above the feet down this far.
+    private const float Alcance = 6f;
+    // Surfaces whose normal has less Y than this are walls, not ground.
+    private const float PendienteMax = 0.4f;
+
     public static void Actualizar(Component objetivo, float alfa)
     {
         if (objetivo == null || alfa <= 0f)
@@ -31,20 +44,37 @@
         // call.
         if (!_ext && !Crear()) return;
 
-        var col = objetivo.GetComponent<Collider>();
-        // The radius is 2.6 times the larger horizontal half-extent, clamped to the range 1 to 8.
-        // A collider extent of 1 gives 2.6. With no collider, 0.5 gives 1.3.
-        var r = Mathf.Clamp((col != null ? Mathf.Max(col.bounds.extents.x, col.bounds.extents.z) : 0.5f) * 2.6f, 1f, 8f);
+        // The radius is 2.6 times the larger horizontal half-extent of all the solid colliders of
+        // the target and its children, clamped to the range 1 to 8. A half-extent of 1 gives 2.6.
+        // With no solid collider, 0.5 gives 1.3.
+        var hayLimites = Limites(objetivo, out var limites);
+        var r = Mathf.Clamp((hayLimites ? Mathf.Max(limites.extents.x, limites.extents.z) : 0.5f) * 2.6f, 1f, 8f);
         // An alpha of 0 shrinks the ring to 85% of its size. An alpha of 1 leaves it at full size.
         r *= 0.85f + 0.15f * alfa;
 
         var pos = objetivo.transform.position;
-        if (col != null) pos.y = col.bounds.min.y;               // los pies, no el centro
-        _ext.transform.position = pos + Vector3.up * 0.06f;
+        if (hayLimites) pos.y = limites.min.y;                   // los pies, no el centro
+
+        // Sobre el suelo de debajo y tumbado con la pendiente. Sin suelo al alcance, a los pies y
+        // plano, como antes.
+        var normal = Vector3.up;
+        if (Suelo(pos, objetivo.transform, out var punto, out var nSuelo))
+        {
+            pos = punto;
+            normal = nSuelo;
+        }
+        // Shown again after being hidden, the ring takes the new slope at once instead of easing
+        // in from an old one.
+        _normal = _ext.activeSelf
+            ? Vector3.Slerp(_normal, normal, 1f - Mathf.Exp(-12f * Time.deltaTime))
+            : normal;
+
+        _ext.transform.position = pos + _normal * 0.06f;
         _ext.transform.localScale = Vector3.one * r;
 
-        // Dos giros: este grande y lento, el de dentro más rápido y al revés.
-        _ext.transform.rotation = Quaternion.Euler(90f, Time.time * 25f, 0f);
+        // Dos giros: este grande y lento, el de dentro más rápido y al revés. El grande gira
+        // alrededor de la normal del suelo.
+        _ext.transform.rotation = Quaternion.FromToRotation(Vector3.up, _normal) * Quaternion.Euler(90f, Time.time * 25f, 0f);
         _int.transform.localRotation = Quaternion.Euler(0f, 0f, -Time.time * 70f);
 
         // Respira un poco: que se vea que está vivo.
@@ -53,6 +83,47 @@
         Pintar(_mInt, new Color(0.85f, 0.60f, 1f, 0.70f * alfa));
 
         if (!_ext.activeSelf) _ext.SetActive(true);
+    }
+
+    /// <summary>
+    /// Bounds of every solid collider on the target and its children. Triggers are left out: they
+    /// are detection or interaction volumes, not the body. Disabled colliders are left out too, as
+    /// their bounds are empty at the origin. Returns false when there is none.
+    /// </summary>
+    private static bool Limites(Component objetivo, out Bounds limites)
+    {
+        limites = default;
+        var hay = false;
+        foreach (var c in objetivo.GetComponentsInChildren<Collider>())
+        {
+            if (!c.enabled || c.isTrigger) continue;
+            if (hay) limites.Encapsulate(c.bounds);
+            else { limites = c.bounds; hay = true; }
+        }
+        return hay;
+    }
+
+    /// <summary>
+    /// The nearest ground under pie that does not belong to the target itself, from half a metre
+    /// above down to Alcance. Triggers and surfaces too steep to stand on are skipped.
+    /// </summary>
+    private static bool Suelo(Vector3 pie, Transform objetivo, out Vector3 punto, out Vector3 normal)
+    {
+        punto = pie;
+        normal = Vector3.up;
+        var n = Physics.RaycastNonAlloc(pie + Vector3.up * 0.5f, Vector3.down, _golpes, Alcance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        var mejor = float.MaxValue;
+        for (var i = 0; i < n; i++)
+        {
+            var h = _golpes[i];
+            if (h.distance >= mejor || h.normal.y < PendienteMax) continue;
+            if (h.collider.transform.IsChildOf(objetivo)) continue;
+            mejor = h.distance;
+            punto = h.point;
+            normal = h.normal;
+        }
+        return mejor < float.MaxValue;
     }
 
     private static void Pintar(Material m, Color c)
@@ -82,8 +153,10 @@
     private static GameObject Quad(string nombre, Shader shader, Texture2D tex, out Material mat)
     {
         var go = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        // Without its collider the ring cannot block or be hit by physics.
-        Object.Destroy(go.GetComponent<Collider>());
+        // Without its collider the ring cannot block or be hit by physics, nor be taken for the
+        // ground under the target. It goes at once, not at the end of the frame, because the
+        // ground is looked for in the same call that creates the ring.
+        Object.DestroyImmediate(go.GetComponent<Collider>());
         go.name = nombre;
 
         var r = go.GetComponent<Renderer>();
